If the tree configuration lists a node somewhere beneath itself, or as its own child, loading the tree never finishes and takes the client down. One bad configuration entry should not do that. Loading should always complete: a node that would reappear under itself is left out at that point, and everything else, including a node repeated on separate branches, still shows as before.

LoadTreeForSpecifiedNode builds a TreeViewItem for each configured entry, adds it to TVI.Items and immediately calls itself on the new item. Nothing on that path asks whether the entry is already one of the items being loaded higher up, and the comment above the recursive call admits that such a node would never stop loading. Each level adds a stack frame, so a loop in the configuration ends in a stack overflow, which .NET does not let the application catch. A single entry whose parent is itself is enough if the walk reaches it.

The cause is a missing check on ancestry, so I test exactly that: before an entry is turned into an item, I compare its TreeNodeID with the IDs of TVI and of every item above it. The tree already holds that chain. NewTVI is added to TVI.Items before the recursion starts, so its Parent is set by the time its own children are examined, and each item carries its entity in Tag. Climbing through Parent therefore needs no extra argument on the recursive method. A set of all IDs seen so far would also stop the loop, but it would drop a node that legitimately sits under two different branches. A fixed depth limit would still draw repeated levels and could cut off a deep but valid tree.

Take A with child B, where B lists A as a child. Today the walk produces A, B, A, B and so on until the stack runs out. With the check, B under A is compared with A and kept. A under B is then compared with B, which differs, and with A, which matches, so it is skipped and the tree ends as A containing B. For an entry X that is its own child, the first comparison already matches and X appears once. If C sits under both A and B as siblings, neither path contains C beforehand, so both copies remain.

The climb ends when Parent is not a TreeViewItem, which covers a top item that has no parent yet as well as one already placed in the tree control. I compare with object.Equals so that a missing ID does not throw. Any path can now hold each ID only once, so a finite configuration always gives a finite walk. The skip comes right after the ID is assigned, so none of the remaining work for that entry runs. The cost is one short climb per node, which is small for a navigation tree.

The comment about never stopping has to change, since it becomes false. The class's public surface stays as it is, so the control that casts its GuideTreeView to MIBETOTreeView is unaffected. A test should pin down the self-child case, the two-node loop and a longer loop, each ending with every node once on its path, plus the repeated node on sibling branches appearing twice.

@@ -86,6 +86,12 @@
             {
                 TreeNodeConfigEntity myTNCE = new TreeNodeConfigEntity();
                 myTNCE.TreeNodeID = item.ID;
+                // An entry that is already being loaded higher up on this branch would bring the
+                // same children back again without end, so it is left out here.
+                if (IsOnPathToRoot(TVI, myTNCE))
+                {
+                    continue;
+                }
                 myTNCE.TreeNodeParentID = item.FJDZJ;
                 myTNCE.TreeNodeText = item.JDMC;
                 myTNCE.JDPX = item.JDPX;
@@ -167,10 +173,28 @@
                     }
                 });
                 TVI.Items.Add(NewTVI);
-                // Recursion descends into each child right after it is added, so a node that
-                // appears among its own descendants in the configuration would never stop loading.
+                // Recursion descends into each child right after it is added, so the child's
+                // Parent is already set when IsOnPathToRoot climbs from it.
                 LoadTreeForSpecifiedNode(NewTVI);
             }
         }
+
+        /// <summary>
+        /// Tells whether a node with the same ID as TNC is TVI itself or one of its ancestors.
+        /// The same ID on another branch does not count.
+        /// </summary>
+        private static bool IsOnPathToRoot(TreeViewItem TVI, TreeNodeConfigEntity TNC)
+        {
+            TreeViewItem current = TVI;
+            while (current != null)
+            {
+                if (object.Equals(((TreeNodeConfigEntity)current.Tag).TreeNodeID, TNC.TreeNodeID))
+                {
+                    return true;
+                }
+                current = current.Parent as TreeViewItem;
+            }
+            return false;
+        }
     }
 }
